The points-to-money exchange page only looks at the rate once, when the page first loads. When the user submits, the handler recalculates with whatever rate is configured at that moment. If an administrator sets either part of the rate to zero in the meantime, the user's purse can end up with a nonsensical amount. The handler also accepts fractional points, even though the points actually deducted, the score written to the history and the money credited then disagree.

What is wanted:
- Check the rate again on submit.
- Accept only whole points.
- Say why an exchange was refused.
- Report a failed save.
- Tell the user up front how much money their current points can buy.

Today `Page_Load` works out a local `IsUsePointConvert` flag from `SiteConfig.UserConfig.PointExp` and `PointMoney`. If either is zero, it shows "没设置，无效" and disables `EBtnSubmit`. `EBtnSubmit_Click` then reloads the user, parses `TxtExp` with `DataConverter.CDouble`, and, if the amount is positive and not above `UserExp`, computes `PExp * PointMoney / PointExp`. It subtracts the points with an `(int)` cast, adds the money to `Purse`, and writes a history entry if `UpDateUser` succeeds. If `UpDateUser` returns false, the handler simply ends and the user gets no message at all.

The rate is read from configuration again at click time, but it is never validated there. The page may have been open for a while, and the rate can change in between. If `PointExp` has become zero, the division is done in doubles, so 50 points give Infinity rather than an exception, and that goes straight into `Purse`. If both parts are zero the result is NaN. If only `PointMoney` is zero, the user loses points and gains nothing. The disabled button only reflects the configuration as it was on first load. I want the handler itself to re-check the same condition before doing anything.

I want the condition to live in one place, so I am turning the local flag into a private read-only property `IsUsePointConvert` on the page. It reads the config each time, and `Page_Load` keeps using it under the same name, so that `if` stays as it is. I am also putting the formula into a small `ExpToMoney` helper, because it is now needed in two places: the click handler and a new hint on load. The worked example in the comment still holds: 250 points at 100 to 1 give 2.5.

The second problem is fractional input. Take UserExp 10, a rate of 100 to 1, and an input of 2.5. Under the present lines, pmoney is 0.025 and `UserExp` becomes `(int)(10 - 2.5)`, which is 7, so three points are actually gone. `ExpHis.score` is `(int)-2.5`, which is -2. The detail text says "使用积分2.5分". That is three different figures for one exchange. Points are stored as an int, so the only consistent answer is to accept whole numbers only. I compare `PExp` with `Math.Floor(PExp)` and refuse with a message if they differ. `Math` comes from `System`, which is already imported. After this check every cast in the body is exact, so I can leave the body's arithmetic untouched. With the input 2.5 the new code redirects back with "兑换的积分必须为整数" and changes nothing. With 3 it deducts exactly 3, records -3 and credits 0.03.

I also considered rounding the money to cents. That would change what existing whole-number exchanges credit, for example one point at a 3-to-1 rate, so I leave the amount as it is computed today. The only rounding I add is in the display-only hint.

For edge cases:
- Infinity passes the whole-number test, because `Math.Floor` of Infinity is itself. It then fails `mu.UserExp >= PExp`, so it is still refused.
- Zero and negative input reach the old combined condition and are refused as before.
- Unparsable text presumably comes back from `CDouble` as 0, and is refused the same way.

The combined error message "输入的积分额不正确，或你的积分不足" leaves the user guessing. I keep the `if`/`else` shape but split the `else` into two branches, one for a non-positive amount and one for insufficient points. Each message names its own cause and both redirect to the same page as now.

When `UpDateUser` fails, the handler now shows an error and redirects back to the exchange page. It writes no history entry, which matches the rule that history is recorded only after a successful save. The changes to `mu` were only in memory, so the stored balances are probably unchanged. I still word the message neutrally, asking the user to try again, rather than promising anything about the database.

On load, when the rate is valid, the rate label gets an extra part showing the most money the current points can buy, rounded to two decimals for display. With UserExp 250 and a rate of 100 to 1, it reads "100分/1元（当前积分最多可兑换2.5元）". With an invalid rate the label keeps its present text. The header comment describes what the submit handler checks, so I update it to mention the re-checked rate, the whole-number rule and the failure message.

A test should pin down four things:
- A rate changed to zero after load leaves `Purse` and `UserExp` untouched and shows the rate error.
- Input 2.5 is refused.
- Input 3 at 100 to 1 moves exactly 3 points and 0.03 money and records score -3.
- Zero, negative and oversized inputs each get their own message.

@@ -1,8 +1,10 @@
 /*
  * Converts the logged-in user's experience into purse money at the PointExp to PointMoney ratio.
  * Page_Load checks the login, shows the balances and the rate, and disables submit when either
- * part of the ratio is zero. EBtnSubmit_Click reloads the user, checks the amount and saves the
- * new balances. Only after a successful save does it record the spent experience in the history.
+ * part of the ratio is zero; it also shows how much money the current experience can buy at most.
+ * EBtnSubmit_Click checks the ratio again, reloads the user, accepts only a positive whole amount
+ * within the user's experience and saves the new balances. Only after a successful save does it
+ * record the spent experience in the history; a failed save is reported to the user.
  */
 using System;
 using System.Web;
@@ -19,6 +21,20 @@
 public partial class User_Info_ExchangeIntegral : System.Web.UI.Page
 {
     B_User buser = new B_User();
+    /// <summary>
+    /// 兑换比例的两项都不为0时才允许兑换，页面加载和提交时都重新读取配置
+    /// </summary>
+    private bool IsUsePointConvert
+    {
+        get { return SiteConfig.UserConfig.PointExp != 0 && SiteConfig.UserConfig.PointMoney != 0; }
+    }
+    /// <summary>
+    /// 按当前比例计算积分可兑换的金额
+    /// </summary>
+    private double ExpToMoney(double exp)
+    {
+        return exp * SiteConfig.UserConfig.PointMoney / SiteConfig.UserConfig.PointExp;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -33,10 +49,11 @@
             LblUser.Text = mu.UserName;
             LblBalance.Text = mu.Purse.ToString() + "元";
             LblUserExp.Text = mu.UserExp.ToString();
-            bool IsUsePointConvert = SiteConfig.UserConfig.PointExp != 0 && SiteConfig.UserConfig.PointMoney != 0;
             if (IsUsePointConvert)
             {
                 LblExpRate.Text = SiteConfig.UserConfig.PointExp + "分/" + SiteConfig.UserConfig.PointMoney + "元";
+                // 同时提示当前积分最多可兑换的金额（仅显示，保留两位小数）
+                LblExpRate.Text += "（当前积分最多可兑换" + Math.Round(ExpToMoney(mu.UserExp), 2) + "元）";
             }
             else
             {
@@ -47,14 +64,26 @@
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        // 比例可能在页面打开后被改为0，提交时重新检查，避免除以0
+        if (!IsUsePointConvert)
+        {
+            function.WriteErrMsg("积分兑换比例没设置，暂时不能兑换", "/User/Info/ExchangeIntegral.aspx");
+            return;
+        }
         M_UserInfo mu = buser.GetLogin();
         double PExp = DataConverter.CDouble(TxtExp.Text);
+        // 积分只能按整数兑换，否则扣除的积分、记录的积分和得到的金额不一致
+        if (PExp != Math.Floor(PExp))
+        {
+            function.WriteErrMsg("兑换的积分必须为整数", "/User/Info/ExchangeIntegral.aspx");
+            return;
+        }
         // The amount must be positive and within the user's experience; otherwise an error
-        // redirects back to this page.
+        // naming the cause redirects back to this page.
         if (PExp > 0 && mu.UserExp >= PExp)
         {
             // Worked example: PointExp 100, PointMoney 1 and PExp 250 give 2.5 added to Purse.
-            double pmoney = (PExp * SiteConfig.UserConfig.PointMoney / SiteConfig.UserConfig.PointExp);
+            double pmoney = ExpToMoney(PExp);
             mu.UserExp = (int)(mu.UserExp - PExp);
             mu.Purse += pmoney;
             if (buser.UpDateUser(mu))
@@ -70,10 +99,19 @@
                 B_History.AddExpHis(ExpHis);//兑换积分记录
                 function.WriteSuccessMsg("使用积分兑换金额成功！", "/User/Info/UserInfo.aspx");
             }
+            else
+            {
+                // 保存失败时不写历史记录
+                function.WriteErrMsg("兑换失败，请稍后再试", "/User/Info/ExchangeIntegral.aspx");
+            }
+        }
+        else if (PExp <= 0)
+        {
+            function.WriteErrMsg("输入的积分额不正确", "/User/Info/ExchangeIntegral.aspx");
         }
         else
         {
-            function.WriteErrMsg("输入的积分额不正确，或你的积分不足", "/User/Info/ExchangeIntegral.aspx");
+            function.WriteErrMsg("你的积分不足", "/User/Info/ExchangeIntegral.aspx");
         }
     } 
 }
